Looking up a cell by row and column index is unreliable when the grid has not yet built that part of itself. If the column lies outside the visible area, the grid is not scrolled to it and the lookup can come back empty although the column exists. If the row has only just been brought into view, the lookup can fail with a null reference. A lookup for an existing, displayable cell should scroll to it and return it, and one that cannot be satisfied should return null instead of failing. Out-of-range indexes should keep throwing.

GetCell works in three stages: it gets the row container, finds the DataGridCellsPresenter in that row, and asks the presenter for the container at columnIndex. Each stage has to cope with virtualization, because a DataGrid builds containers only for what it needs to show. The first stage has a fallback that is nearly right, the second has none, and the third has one that does not do what its comment promises.

The clearest fault is in the third stage. When the cell is missing, the code calls ScrollIntoView with dataGridRow as its first argument. That parameter is typed object, so it compiles, but it is meant to be a data item that the grid looks up in its items. The row container is normally not one of those; it is the element that wraps one. The grid finds nothing to scroll to, the column stays outside the viewport, and the second ContainerFromIndex call asks the same question in the same state.

Take rowIndex 0 and columnIndex 12 in a wide grid with column virtualization on, where only the first handful of columns fit. The row exists, so GetRow returns it at once. The presenter exists too, but its container for 12 is null. Today ScrollIntoView receives the row, nothing moves, the second lookup gives null again, and GetCell returns null for a cell that plainly exists. With dataGridRow.Item passed instead, the grid recognises the item, brings column 12 into view, and the second lookup has a container to find.

The second fault is that the presenter is used unchecked. GetVisualChild can only walk a visual tree that has been built, and a row container that scrolling has just produced may not have had its template applied. Suppose rowIndex is 40 and that row is realised inside this very call. GetRow can return a non-null row with no visual children, GetVisualChild then returns null, and reading presenter.ItemContainerGenerator throws a NullReferenceException. A caller expecting a cell or null gets neither.

I want the lookup to finish building the row before giving up on it. If the first search finds no presenter, I apply the row's template, run a layout pass on the grid and search once more. ApplyTemplate produces the tree the search walks, and the layout pass lets the presenter create its cells. For row 40 the second search should then find the presenter and the lookup carries on to the cell. If the template really contains no presenter, GetCell returns null, which is already its answer when the row cannot be obtained. Simply checking for null and returning would stop the exception, but it would also report an existing cell as absent, so it is not enough on its own.

This step goes in a small private method, GetCellsPresenter, so that GetCell still reads as row, presenter, cell. I do not put it in GetVisualChild, which is a generic search over any Visual and should not start forcing templates or layout on whatever it is handed.

GetRow needs a related adjustment. It calls UpdateLayout before ScrollIntoView and then looks the container up immediately. The earlier pass settles pending work, but nothing settles what the scroll itself asks for. A second UpdateLayout between the scroll and the lookup closes that gap, and the same applies after the column scroll in GetCell. Both extra passes run only when a container was missing, so a lookup for something already on screen costs what it does now. Handing the retry to the dispatcher would be the other option, but these methods return their result directly, so that would change how they are called.

Some cases should still give null. A collapsed column cannot be scrolled to, so its cell may have no container even after the retry. A grid that is not yet loaded or not visible may not generate anything during a layout pass either. Out-of-range indexes keep their present behaviour: dataGrid.Items[rowIndex] is still evaluated when the row is missing, and dataGrid.Columns[columnIndex] when the cell is missing, so a bad index raises an exception as before instead of being disguised as a missing cell.

The signatures of GetCell and GetRow stay as they are. The view model creates this window with no arguments, and nothing here touches that. What a caller can notice is that the grid now really scrolls sideways to a hidden column, and that the null reference becomes either a cell or null. The comments about when null comes back and how the presenter is found have to follow.

A test should host a small DataGrid with row and column virtualization enabled, more rows and columns than fit, and plain objects as items. It should ask for a far column on a visible row, and for a far row and far column together, and check that the returned cell's Column is the one at the requested index and its DataContext the expected item. A third case should give the rows a template without a cells presenter and expect null, and a fourth should pin that an out-of-range row index still throws.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF edit window derived from WinModification. It handles focus: on load sb_ym
  * is focused and selected, and focus moves to hphz_amt when yslb loses focus with more than three
  * characters or when Return is released. It also fetches DataGrid rows and cells whose containers
- * virtualization has not yet created. GetCell calls GetRow, which forces layout and scrolls the
- * item into view when the row is missing. It then uses GetVisualChild to find the row's cells
- * presenter and scrolls the column into view if the cell is missing.
+ * virtualization has not yet created. GetCell calls GetRow, which scrolls the item into view when
+ * the row is missing, forcing layout before and after. It then uses GetCellsPresenter to find the
+ * row's cells presenter, building the row's visual tree if need be, and scrolls the column into
+ * view if the cell is missing.
  */
 using System;
 using System.Windows;
@@ -77,19 +78,28 @@
 
         public DataGridCell GetCell(DataGrid dataGrid, int rowIndex, int columnIndex)
         {
-            // Null comes back when the row container cannot be obtained even after scrolling.
+            // Null comes back when the row container, its cells presenter or the cell itself cannot
+            // be obtained even after scrolling and layout.
             var dataGridRow = GetRow(dataGrid, rowIndex);
             if (dataGridRow != null)
             {
-                // The row's cells sit inside a DataGridCellsPresenter, found by depth-first search
-                // of the row's visual tree.
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
+                // The row's cells sit inside a DataGridCellsPresenter; a row template without one
+                // has no cell to offer.
+                DataGridCellsPresenter presenter = GetCellsPresenter(dataGrid, dataGridRow);
+                if (presenter == null)
+                {
+                    return null;
+                }
+
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 if (cell == null)
                 {
-                    // A virtualized column may have no cell container yet; scrolling it into view
-                    // creates it before the second lookup, which can still yield null.
-                    dataGrid.ScrollIntoView(dataGridRow, dataGrid.Columns[columnIndex]);
+                    // A virtualized column may have no cell container yet. ScrollIntoView looks for
+                    // a data item, not a row container, so it is given the row's Item. The layout
+                    // pass completes the scroll before the second lookup, which can still yield
+                    // null, for example for a collapsed column.
+                    dataGrid.ScrollIntoView(dataGridRow.Item, dataGrid.Columns[columnIndex]);
+                    dataGrid.UpdateLayout();
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 }
                 return cell;
@@ -104,13 +114,35 @@
             DataGridRow dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
             if (dataGridRow == null)
             {
-                // UpdateLayout then ScrollIntoView realises the row so the second lookup can find
-                // it; a rowIndex outside Items throws here.
+                // The first UpdateLayout settles pending work, ScrollIntoView asks for the row, and
+                // the second UpdateLayout completes the scroll so the next lookup can find the row;
+                // a rowIndex outside Items throws here.
                 dataGrid.UpdateLayout();
                 dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+                dataGrid.UpdateLayout();
                 dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
             }
             return dataGridRow;
+        }
+
+        /// <summary>
+        /// 查找行内的DataGridCellsPresenter
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="dataGridRow"></param>
+        /// <returns></returns>
+        private DataGridCellsPresenter GetCellsPresenter(DataGrid dataGrid, DataGridRow dataGridRow)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
+            if (presenter == null)
+            {
+                // A row realised only a moment ago may have no visual tree yet. ApplyTemplate
+                // builds it, and the layout pass lets the presenter create its cells.
+                dataGridRow.ApplyTemplate();
+                dataGrid.UpdateLayout();
+                presenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
+            }
+            return presenter;
         }
 
         #region 查找子children可视化元素
